In a grouped element, a panel can only show the dependent controls while the leading CheckBox is checked. Some settings work the other way round: the box turns on automatic behaviour, and the extra fields only matter once it is off. Today those fields appear exactly when they are irrelevant and vanish when the user needs them.

Let a panel declare, for individual boxes, that the dependent controls are shown while the box is unchecked. The rule must hold for loaded values and for user clicks. Boxes without such a declaration, and the values and change reports of every box, stay as they are.

A grouped element holds a CheckBox first and its dependent controls after it. Two pieces of code decide from the box's state whether the dependents are visible. SetGroupedBool does so when a value arrives, by assigning value to Visible on every control from position 1 onwards. The click handler runs its own copy of that loop with b.Checked. Both fix the direction: checked means shown. Nothing in either loop lets a panel ask for the reverse.

That hurts a box whose meaning is "do this automatically". Take a box named cbAuto with one dependent text field for the manual setting. If the loaded value is true, the present loop sets the field's Visible to true, although the manual setting has no effect then. If the user clears the box, the handler assigns false and hides the field at the moment it becomes useful. The panel's only ways out are to reword the box or to replace the visibility logic itself.

SetGroupedBool is virtual, so a subclass could override it, but it would have to repeat at least the visibility loop just to flip one assignment, and the click path would need the same treatment. Flipping the value before it reaches the box is worse: it would change what the user sees ticked, what lands in OldValue and what MyChangeFunct is told. The direction is purely a display matter, so it should be applied only where Visible is set.

I also considered a flag on UserElement. That type probably serves every kind of element, most of which have no dependents, and it would mean touching another type for a rule that belongs to this class. A set of CheckBox names on the panel, MyInvertedGroups, is smaller and sits naturally beside MyPrintExclude, which is likewise a collection a panel holds to adjust default behaviour. It starts empty, so a panel that never touches it keeps the present direction for all its boxes.

With two copies of the loop, adding the condition to each would invite them to drift apart. I move the loop into one private method, ShowGroupedControls, which takes the element, the name of the box and its checked state. It works out whether to show and then runs the same loop from 1, so the box itself is never hidden. SetGroupedBool passes cb.Name and value, the handler passes b.Name and b.Checked, and each call stays at the point where its loop runs now.

With cbAuto listed, a loaded true gives show = false and the text field is hidden; clearing the box passes false, gives show = true, and the field appears. With cbAuto not listed, true still shows the field and false still hides it. In both cases OldValue after a full load is "True" for a true value, and MyChangeFunct gets the same arguments as today, because those statements stand before the visibility step on load and after it on a click, untouched.

There are a few edges. The name match is exact, so a misspelt entry silently leaves the default direction in force; that seems acceptable for names a panel writes in its own code. The set only takes effect the next time a value is loaded or the box changes, so a panel should fill it before values arrive, most likely in its constructor. An element with only the CheckBox has nothing to loop over and behaves as before. The summary on SetGroupedBool says dependents show only while the box is checked, which stops being the whole truth, so it has to mention the exception.

A test should build a small panel with one listed and one unlisted box, each with a dependent control. It should load true and false into both and check the dependents' visibility, then toggle the boxes with the handler attached and check again. It should load a value equal to the box's current state too, since the box raises no change event then and SetGroupedBool alone must apply the rule. Finally it should confirm that the arguments reaching MyChangeFunct are identical for both boxes apart from the variable names.

@@ -98,6 +98,12 @@
         /// </summary>
         internal List<string> MyPrintExclude = new List<string>();
         public List<string> PrintExclude { get { return MyPrintExclude; } }
+        /// <summary>
+        /// Names of grouped CheckBoxes whose dependent controls are shown while the box is
+        /// unchecked instead of checked. Fill it before values are loaded; ShowGroupedControls
+        /// applies it.
+        /// </summary>
+        internal HashSet<string> MyInvertedGroups = new HashSet<string>();
         internal ToolTip MyToolTip;
         internal int MyMaxIRIG = 1;
         private bool MyEnabled;
@@ -786,8 +792,24 @@
         }
 
         /// <summary>
+        /// Shows or hides the dependent controls of a grouped element. They are shown while the box
+        /// is checked, or while it is unchecked if boxName is listed in MyInvertedGroups.
+        /// </summary>
+        private void ShowGroupedControls(UserElement me, string boxName, bool isChecked)
+        {
+            bool show = isChecked;
+            if (MyInvertedGroups.Contains(boxName)) show = !isChecked;
+
+            // Starts at 1 so the CheckBox itself stays visible.
+            for (int count = 1; count < me.Controls.Count(); count++)
+            {
+                me.Controls[count].Visible = show;
+            }
+        }
+
+        /// <summary>
         /// The first control is the CheckBox; every further control in the element is shown only
-        /// while the box is checked.
+        /// while the box is checked, or only while it is unchecked for boxes in MyInvertedGroups.
         /// </summary>
         internal virtual void SetGroupedBool(UserElement me, KavSet NewData, bool UpdateOnly)
         {
@@ -801,11 +823,7 @@
                     if (!UpdateOnly) me.OldValue = value.ToString();
                     cb.Checked = value;
                     MyChangeFunct(me.GetVariableNames, me.OldValue, cb.Checked.ToString());
-                    // Starts at 1 so the CheckBox itself stays visible.
-                    for (int count = 1; count < me.Controls.Count(); count++)
-                    {
-                        me.Controls[count].Visible = value;
-                    }
+                    ShowGroupedControls(me, cb.Name, value);
                 }
                 catch
                 { }
@@ -820,10 +838,7 @@
             CheckBox b = (CheckBox)sender;
             if (MyStaticElements.Count == 0) return;
             UserElement me = MyStaticElements[b.Name];
-            for (int count = 1; count < me.Controls.Count(); count++)
-            {
-                me.Controls[count].Visible = b.Checked;
-            }
+            ShowGroupedControls(me, b.Name, b.Checked);
             // Without a baseline, OldValue takes the new checked state, so the first report has
             // equal old and new values.
             if (me.OldValue == null)
